The current level is held in two separate static properties, the scene name and the level index, and nothing keeps them in step. Any script can write one and forget the other, and there is no way to find a level's index from its scene name except by searching the level name table by hand. Scripts need a single supported way to set the current level, by index or by scene name, that updates both values together, rejects levels that are not in the table, and leaves the current values alone when it rejects.

The class is a static store for state shared across the whole game. Two of its properties describe where the player is: currentLevel, a string, and currentLevelID, an int. Both are plain auto properties with public setters. The class also holds levelName, a string array that the doc comment says LoadScene reads at indexes 0 to 19, with the per-level arrays read at the same index. So the table that links a level index to its scene name already lives here, but nothing uses it to tie the two current-level properties together.

Because of this, whoever changes level has to write both properties and make them agree. If a script sets currentLevel to a scene name and leaves currentLevelID on the previous level, then anything that indexes levelComplete, bonusAllCoins or the other per-level arrays by currentLevelID is probably working on the wrong level. A script that only knows the scene name also has no helper to get the index. It has to loop over levelName by itself, and it has to remember that levelName starts out null.

I want three small static members next to Awake. The first is a lookup that returns the index of a scene name in levelName, or -1 when the array is still null, the name is null or empty, or the name is not in the table. The second sets the current level from an index. It checks the index against levelName.Length, then writes currentLevelID and currentLevel = levelName[id] and returns true. The third takes a scene name, uses the lookup, and hands the index to the second. Both setters return false and write nothing when they reject, so a bad call cannot leave one property changed and the other stale.

Another way would be to give currentLevel and currentLevelID custom setters that update each other. That would change what a plain assignment does. Any code that today assigns them in a set order, or assigns one on purpose before levelName is filled, would behave differently. Adding separate members changes no existing line and leaves the two properties as they are, so every current caller keeps compiling and gets what it gets today.

I also want the 20 written in the levelName comment to exist as a value in code, so scripts that fill the level tables can size them from it. So I add LevelCount = 20 as a public const under levelName, with a comment saying it is the number of levels LoadScene and the per-level arrays index by level ID. The bound check in the setter still uses levelName.Length, not LevelCount. The setter should accept exactly the indexes the table can serve, even if someone fills it with more than 20 entries. The file header gets one sentence saying the current level can be set by index or by scene name through levelName, and the two current-level properties get a doc comment that points to the paired setters.

For edge cases: levelName being null counts as "no such level", not as an exception, because the header says the arrays start null and are only filled later. A negative index or one equal to levelName.Length returns false. An index of levelName.Length - 1 is accepted. If the same scene name appears twice in levelName, the lookup returns the first match, which is what a plain forward search gives. If an entry in levelName is null, it never matches, because the lookup rejects a null or empty name before the loop.

Example: levelName holds 20 names and the current level is index 2. Today, setting currentLevel to the name at index 5 leaves currentLevelID at 2. Under the new lines, the call by name finds index 5 and sets currentLevelID to 5 and currentLevel to levelName[5], returning true. A call with index 25 against that 20-entry table returns false and both properties stay at 5 and levelName[5]. The same holds for any call made before levelName is assigned.

A test should fill levelName with a few known names and check that both setters write the two properties together. It should check that out-of-range indexes, unknown names, null and empty names return false without touching the current values. It should check that the lookup returns -1 while levelName is null, and that the lookup and setter round-trip an index to its name and back.

@@ -3,7 +3,8 @@
  * reference, and keeps its own GameObject alive across scene loads. LoadScene moves the per-level
  * coin and star counters into the last-level fields when a level ends or the player dies. It
  * checks coins against DebugC / DebugR and reads the per-level arrays by level index. The arrays
- * start null and must be filled before a level scene's Start runs.
+ * start null and must be filled before a level scene's Start runs. The current level name and
+ * index can be set together, by index or by scene name, through the levelName table.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
 	static public bool pause {get; set;}
 
 	//Game Information
+	/// <summary>
+	/// Scene name and levelName index of the current level. Prefer SetCurrentLevel, which writes
+	/// both so they always describe the same level.
+	/// </summary>
 	static public string currentLevel {get; set;}
 	static public int currentLevelID {get; set;}
 
@@ -55,6 +60,11 @@
 	/// index, so each needs at least 20 entries.
 	/// </summary>
 	static public string[] levelName {get; set;}
+
+	/// <summary>
+	/// Number of levels that LoadScene and the per-level arrays below index by level ID.
+	/// </summary>
+	public const int LevelCount = 20;
 
 	static public int[] levelComplete {get; set;}
 	static public int[] levelCollectedAllCoins {get; set;}
@@ -129,4 +139,48 @@
 		DontDestroyOnLoad(transform.gameObject);
 	}
 
+	/// <summary>
+	/// Returns the index of the given scene name in levelName, or -1 when the array is not filled
+	/// yet or holds no such name.
+	/// </summary>
+	static public int FindLevelID(string name)
+	{
+		if(levelName == null || string.IsNullOrEmpty(name))
+			return -1;
+
+		for(int i = 0; i < levelName.Length; i++)
+		{
+			if(levelName[i] == name)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets currentLevelID and currentLevel together from a level index. Returns false and leaves
+	/// both unchanged when the index lies outside levelName.
+	/// </summary>
+	static public bool SetCurrentLevel(int id)
+	{
+		if(levelName == null || id < 0 || id >= levelName.Length)
+			return false;
+
+		currentLevelID = id;
+		currentLevel = levelName[id];
+		return true;
+	}
+
+	/// <summary>
+	/// Sets currentLevel and currentLevelID together from a scene name listed in levelName.
+	/// Returns false and leaves both unchanged when the name is not listed.
+	/// </summary>
+	static public bool SetCurrentLevel(string name)
+	{
+		int id = FindLevelID(name);
+		if(id < 0)
+			return false;
+
+		return SetCurrentLevel(id);
+	}
+
 }
